The conversion of pre-authorisation, adjustment and capture amounts into minor units rests on two currency lists written inline in one expression. Any currency missing from them is sent with two decimals. A wrong currency therefore means an amount off by a factor of ten or more, and the only way to correct it is to change the shared base class. Plugins built on this base, such as the cloud EFT, should be able to declare or correct the decimals of a currency themselves. Everything that converts correctly today must keep giving the same values.

Today `ToAmount` is a static expression-bodied method. It multiplies the decimal amount by 1000, 1 or 100 and rounds halves away from zero. It picks the factor by searching two space-padded literal strings inline with `Contains(" " + currency + " ")`. `PreAuthAsync`, `UpdatePreAuthAsync` and `CapturePreAuthAsync` all go through it.

The weakness is that the knowledge of which currency has how many decimals is sealed inside one private static line. If a currency is missing, or a derived plugin needs a different exponent, the value silently falls back to ×100 and Adyen receives an amount that is off by an order of magnitude. A subclass cannot reach the lists at all. Both the base and the cloud `EFT` already declare the pre-auth interfaces, so the base is the one place that decides this for every plugin.

I want a protected virtual hook, `MinorUnitExponent(string currency)`, that returns the number of decimals. Its default implementation gives exactly today's answers: 3 for the three-decimal list, 0 for the zero-decimal list and 2 otherwise. `ToAmount` becomes an instance method that asks the hook and builds the factor as a power of ten. I prefer an exponent to letting subclasses return the multiplier directly. An exponent is how currencies are usually described, and it cannot yield nonsense factors such as 7. Its only invalid values are negative ones, which `ToAmount` rejects with an `ArgumentOutOfRangeException` naming `currency`. I also considered making the two lists protected or configurable through `settingsService`. A settings key would be a new stored setting that deployments would have to fill in, and exposing the strings invites fragile string editing. A virtual method is the smallest seam that keeps the decision in code.

The two padded strings move into private constants so that the default hook reads plainly. The padding stays character for character, so matching keeps its current meaning. Only whole upper-case codes match, and "jpy" or null still counts as two decimals. I deliberately do not add case-insensitivity here, because that would change what existing callers get. A subclass that wants it can do so in its override.

The factor is built by multiplying a decimal 1 by 10 exponent times, which avoids going through `Math.Pow` and doubles. With the default exponents, the factors are the decimal values 1000, 1 and 100, exactly the multipliers used before. The products, the rounding mode and the cast to long therefore stay the same. Two examples: 12.5 EUR gets exponent 2, factor 100 and value 1250 under both the current and the new code. 1.0005 KWD gets exponent 3, factor 1000 and product 1000.5, which rounds to 1001 in both. Something changes only when a subclass overrides the hook. For example, an override returning 0 for a code that is in neither list turns 1500 of that currency into 1500 instead of today's 150000.

For edge cases, an absurdly large exponent overflows the decimal factor on the 29th step, or overflows the long cast sooner. Both throw `OverflowException`, which matches the existing documented behaviour for values beyond the range of long. The `Currency` field of the amount is still the string the caller passed. `CancelPreAuthAsync` and the terminal path do not use `ToAmount`, since the terminal request carries the decimal amount, so they are unaffected.

Making `ToAmount` non-static is harmless, because every caller of it is an instance method of the class. The cloud `EFT` derives from `EFTSwitch` and probably does not define a member with this name, so it compiles unchanged and keeps the defaults. The class summary and the `ToAmount` documentation need updating, because the comment on `ToAmount` currently describes the lists and multipliers that now live in the hook.

Tests should pin the default table: EUR gives 1250 for 12.5, JPY gives 1500 for 1500, KWD gives 1001 for 1.0005, and "jpy" and null give ×100. A test subclass overriding `MinorUnitExponent` should show that its exponent is used for pre-authorisation, adjustment and capture. An override returning -1 should make those calls throw `ArgumentOutOfRangeException` before any request reaches the DAL.

@@ -10,10 +10,19 @@
 
 namespace MelveDex.Plugin.AdyenCom.Switch
 {
-    /// <summary>Base of the plugin's EFT: builds each Adyen request and sends it through the DAL</summary>
+    /// <summary>
+    /// Base of the plugin's EFT: builds each Adyen request and sends it through the DAL. Derived
+    /// classes may correct the decimals of a currency by overriding MinorUnitExponent.
+    /// </summary>
     public abstract class EFTSwitch : IEFT, IPayFeatureFlag, IPED, IPreAuth, IUpdatePreAuth, ICancelPreAuth
     {
         private readonly EAManagementSwitch eaManagement;
+
+        /// <summary>Currencies with three decimals, padded by spaces so only whole codes match</summary>
+        private const string ThreeDecimalCurrencies = " BHD IQD JOD KWD LYD OMR TND ";
+
+        /// <summary>Currencies without decimals, padded the same way</summary>
+        private const string ZeroDecimalCurrencies = " CVE DJF GNF IDR JPY KMF KRW PYG RWF UGX VND VUV XAF XOF XPF ";
 
         protected EFTSwitch(IEAManagement eaManagement)
         {
@@ -24,6 +33,15 @@
 
         /// <summary>Whether payments use a token</summary>
         public abstract bool IsTokenEFT { get; }
+
+        /// <summary>
+        /// Decimals of the currency in minor units: 3 for three-decimal currencies, 0 for
+        /// zero-decimal ones, 2 otherwise. The padding spaces make only whole upper-case codes
+        /// match; "jpy" or null counts as 2. Override to add or correct a currency; the result
+        /// must not be negative.
+        /// </summary>
+        protected virtual int MinorUnitExponent(string currency) =>
+            ThreeDecimalCurrencies.Contains(" " + currency + " ") ? 3 : ZeroDecimalCurrencies.Contains(" " + currency + " ") ? 0 : 2;
 
         /// <summary>Pays on the terminal, giving the transaction's reference</summary>
         public async Task<string> PayAsync(decimal amount, string currency)
@@ -79,13 +97,23 @@
         }
 
         /// <summary>
-        /// Minor units: ×1000 for three-decimal currencies, ×1 for zero-decimal ones, ×100
-        /// otherwise, with halves rounded away from zero. 12.5 EUR gives 1250, 1500 JPY gives 1500,
-        /// and 1.0005 KWD gives 1000.5, which rounds to 1001. The padding spaces make only whole
-        /// upper-case codes match; "jpy" or null counts as ×100. Beyond the range of long, the
-        /// conversion throws OverflowException.
+        /// Minor units: the amount times ten to the power of MinorUnitExponent, with halves
+        /// rounded away from zero. With the default exponents 12.5 EUR gives 1250, 1500 JPY gives
+        /// 1500, and 1.0005 KWD gives 1000.5, which rounds to 1001. A negative exponent throws
+        /// ArgumentOutOfRangeException; beyond the range of long or decimal, the conversion throws
+        /// OverflowException.
         /// </summary>
-        private static Amount ToAmount(decimal amount, string currency) => new Amount { Currency = currency, Value = (long)Math.Round(amount
-            * (" BHD IQD JOD KWD LYD OMR TND ".Contains(" " + currency + " ") ? 1000 : " CVE DJF GNF IDR JPY KMF KRW PYG RWF UGX VND VUV XAF XOF XPF ".Contains(" " + currency + " ") ? 1 : 100), MidpointRounding.AwayFromZero) };
+        private Amount ToAmount(decimal amount, string currency)
+        {
+            int exponent = MinorUnitExponent(currency);
+            if (exponent < 0)
+                throw new ArgumentOutOfRangeException(nameof(currency), exponent, "The minor-unit exponent of a currency cannot be negative.");
+
+            decimal factor = 1;
+            for (int i = 0; i < exponent; i++)
+                factor *= 10;
+
+            return new Amount { Currency = currency, Value = (long)Math.Round(amount * factor, MidpointRounding.AwayFromZero) };
+        }
     }
 }
